The settings for a signer's text can name the full subject DN or the OU, but neither entry can say whether an ID inside that value should be shown. A ShowId attribute written on Subject_DN or Subject_OU is silently lost when the settings are read. Both entries should accept ShowId and keep its text as written, and settings without it should read and save as they do today.

Subject_DN and Subject_OU are empty classes today. The XML serializer can create an instance when it meets the element, so the presence of the part survives, but there is no member to receive anything written on it. XmlSerializer does not fail on an attribute it does not know; unless someone handles its UnknownAttribute event, it passes over it. An author who writes ShowId on either element therefore gets no error and no effect, and code holding the object cannot tell that the option was ever given.

These two parts are where the option makes sense. A DN is the whole subject string, so it contains the CN along with any ID placed there, and an OU in a certificate often carries a registration number beside or instead of a unit name. I believe the CN part already carries an attribute of the same name, which should be confirmed, so I use the spelling ShowId and not a new word. The plain organisation name seldom holds an ID, so I leave that part out of this.

I make ShowId a string property marked with XmlAttribute on each class, backed by a private field. A bool is tempting, but it would make the serializer reject spellings outside the XML boolean forms, and it would need a companion member to distinguish an absent value from false. A shared base class would avoid repeating the property, but it would alter the type hierarchy the serializer reflects over, which is a lot of movement for one attribute. Two small properties in the same shape are easier to follow.

Take an element Subject_DN with ShowId set to "false". With the present class, reading gives an object that holds nothing, and saving it produces a bare Subject_DN element. With the property in place, reading gives an object whose ShowId is "false", and saving writes the attribute back. For Subject_OU with no attribute, ShowId is null, and the serializer omits null string attributes, so the saved element is as bare as before. An empty attribute stays an empty string and is distinct from a missing one. Matching is case-sensitive, so ShowID is still passed over.

This only makes the value available; it does not itself hide an ID in the displayed text. The code that builds that text probably has to read ShowId from these two parts before the option has a visible effect, and that has to be checked, as does any schema the settings are validated against. A test should deserialize each element with the attribute and compare the string, round-trip it, and repeat the round trip without the attribute to pin down that nothing extra is written.

@@ -134,6 +134,20 @@
     [GeneratedCodeAttribute("xsd", "2.0.50727.42")]
     public class Subject_DN
     {
+        private string _showID;
+        /// <remarks/>
+        [XmlAttribute()]
+        public string ShowId
+        {
+            get
+            {
+                return this._showID;
+            }
+            set
+            {
+                this._showID = value;
+            }
+        }
     }
 
     [Serializable]
@@ -144,5 +158,19 @@
     [GeneratedCodeAttribute("xsd", "2.0.50727.42")]
     public class Subject_OU
     {
+        private string _showID;
+        /// <remarks/>
+        [XmlAttribute()]
+        public string ShowId
+        {
+            get
+            {
+                return this._showID;
+            }
+            set
+            {
+                this._showID = value;
+            }
+        }
     }
 }
